When a sprite comes out at the wrong size, or ignores physics or collisions, nothing shows what the asset factory handed it. Sprites keep the engine's display scale, physics manager and collision manager as they stand at creation, so asking for one too early, or after one of those values is replaced, goes unnoticed. In debug builds, the debug output should show each sprite request with its kind and scale, and point out engine values that are still unassigned or differ from what the previous sprite was given. Release builds and the sprites themselves must stay as they are.

The header comment states the contract of this class: Display, PhysicsManager and CollisionManager must already be assigned when a sprite is requested, and sprites keep the values of that moment and do not see later reassignments. That is an ordering rule between the engine and whoever asks for a sprite, and the create methods do nothing to show whether it holds. They build the object and return it in silence.

There are two ways to break the rule, and they look quite different. If Display is not assigned, reading ScaleFactor through it in an initializer such as the one in CreateCircle throws a NullReferenceException, which says neither which engine property is missing nor which sprite was wanted. If PhysicsManager or CollisionManager is not assigned, a method such as CreateText simply copies the null, and the trouble probably appears much later, far from the call that caused it.

The second half of the contract is quieter still. The comment in CreateSpriteImage already warns that sprites created before and after a change of the display's scale factor carry different scales. A scene with a mixture of sizes is legal as far as this code is concerned, and today the only way to discover it is to stop in a debugger at every creation.

The order really matters in this program. The engine creates its factory with new AssetFactory(this), so the factory can exist before the engine is completely set up, and the content manager takes the factory from the engine and calls CreateSpriteImage on it. Whether any caller does ask too early today still has to be checked; what I want is for the program to say so if one does.

I put the reporting in this class because it is the one spot that knows both the kind of sprite requested and the engine values it is about to receive. Tracing inside each sprite class would repeat the work, and it could not compare one sprite with the previous one. It would also lose the difference between a circle and an ellipse, since CreateCircle and CreateEllipse both return an Ellipse. With the kind passed in as a word, the output can say circle. That makes the present comment on CreateCircle, which says nothing tells the two apart, slightly wrong, so I reword it.

The report runs before the object is built, not after. If it came afterwards, the most useful case would never be written, because the exception from a missing Display leaves the method first. So TraceSprite is the first statement in each of the seven sprite methods. It reports all missing properties together, and when Display is among them it stops there without touching ScaleFactor. The initializer then throws exactly as it does now. I do not catch or replace that exception, since the aim is to explain the failure and not to alter it. An absent engine gets the same treatment: one line, a return, and the same exception from the initializer.

For output I use Debug from System.Diagnostics, which needs one new using line. It goes to the attached debugger and needs no setup, which suits a library for small devices better than writing a log file. TraceSprite carries the Conditional attribute for DEBUG, so in a release build the calls disappear altogether, including the string formatting. Only the helper bodies and four unused fields remain there.

A plain line per sprite is not quite enough, because a changed scale is easy to miss among many lines. So the factory remembers what the previous sprite was given and adds a line when the scale, the physics manager or the collision manager is different. The line says that earlier sprites were given the old one, which is the consequence the header comment describes. For the very first sprite there is nothing to compare with, and a null _previousKind marks that state. A manager that goes from null to assigned counts as a change too, which is right: the earlier sprite was given null.

Take a concrete run. PhysicsManager is null, CollisionManager is assigned, the scale factor is 1, and someone calls CreateCircle. Under the present lines an Ellipse comes back and nothing is written. Under the new lines the same Ellipse comes back, and the output holds "AssetFactory: circle requested before the engine's PhysicsManager is assigned" followed by "AssetFactory: creating circle with scale 1". If PhysicsManager is then assigned, the scale factor becomes 2 and CreateText is called, the output gains "AssetFactory: creating text with scale 2" and two more lines, one saying the scale factor differs from what the previous circle was given and one saying the same of PhysicsManager.

The other example is a null Display with both managers assigned. CreateCircle throws a NullReferenceException today, and it still does. The difference is that the line "AssetFactory: circle requested before the engine's Display is assigned" is already in the output by then. Nothing is remembered from that call, because it returns before the previous values are stored, so the next successful request is compared with the last sprite that got past this point and not with a failed one.

There are small costs, all confined to debug builds. The engine properties are read once more per creation, and Display twice more, which is harmless if they are plain getters; that is probably so, but it should be checked. The factory also holds on to the previous managers until the next sprite is traced, so a replaced manager may live a little longer. And if a sprite's own constructor throws, its values have already been stored as the previous ones, which can at worst blur one comparison line. I accept these for a diagnostic.

I keep the engine values as plain objects inside the helpers. That lets one method check any of the three properties for null, and lets one comparison with object.Equals serve both the scale and the managers, so the helpers do not depend on the exact type of ScaleFactor. The scale is formatted with its normal text form. CreateFont, CreateAudioInstance and CreateContentManager stay silent, because the header comment's ordering rule is about sprites.

A test should attach a listener to the debug output in a debug build and pin a few things down. A fully assigned engine gives exactly one line per sprite as long as nothing changes. A null manager gives one extra line naming it, and the sprite is still returned. A changed scale is mentioned once, on the first sprite after the change, and not again on the next. A null Display writes its line and still throws NullReferenceException. Finally, CreateCircle and CreateEllipse should be reported under different words while returning the same type.

@@ -5,7 +5,10 @@
  * Display, PhysicsManager and CollisionManager must already be assigned when a sprite is
  * requested. Sprites keep the values assigned at that moment and do not see later reassignments of
  * those engine properties.
+ * Debug builds write a line to the debug output for each sprite requested, and further lines when
+ * one of those engine properties is unassigned or differs from what the previous sprite was given.
  */
+using System.Diagnostics;
 using MelvoTra.Games;
 using MelvoTra.Games.Audio;
 using MelvoTra.Games.Drawables;
@@ -45,6 +48,7 @@
 
         public ISpriteImage CreateSpriteImage()
         {
+            TraceSprite("image");
             // Scale comes from the display, so sprites created before and after the display's
             // scale factor changes carry different scales.
             return new SpriteImage()
@@ -57,6 +61,7 @@
 
         public ISpriteText CreateText()
         {
+            TraceSprite("text");
             return new Text()
                 {
                     PhysicsManager = _engine.PhysicsManager,
@@ -67,6 +72,7 @@
 
         public ISpriteShape CreateRectangle()
         {
+            TraceSprite("rectangle");
             return new Drawables.Rectangle()
                 {
                     PhysicsManager = _engine.PhysicsManager,
@@ -86,6 +92,7 @@
 
         public ISpriteShape CreatePolygon()
         {
+            TraceSprite("polygon");
             return new Polygon()
                 {
                     PhysicsManager = _engine.PhysicsManager,
@@ -96,6 +103,7 @@
 
         public ISpriteShape CreateLineList()
         {
+            TraceSprite("line list");
             return new Linelist()
                        {
                            PhysicsManager = _engine.PhysicsManager,
@@ -105,11 +113,12 @@
         }
 
         /// <summary>
-        /// Returns the same Ellipse type, with the same settings, as CreateEllipse; nothing here
-        /// tells a circle apart from an ellipse.
+        /// Returns the same Ellipse type, with the same settings, as CreateEllipse; only the debug
+        /// output tells a circle apart from an ellipse.
         /// </summary>
         public ISpriteShape CreateCircle()
         {
+            TraceSprite("circle");
             return new Ellipse
                        {
                            Scale = _engine.Display.ScaleFactor,
@@ -120,6 +129,7 @@
 
         public ISpriteShape CreateEllipse()
         {
+            TraceSprite("ellipse");
             return new Ellipse
                        {
                            Scale = _engine.Display.ScaleFactor,
@@ -129,5 +139,73 @@
         }
 
         #endregion
+
+        #region Diagnostics
+        // What the previous sprite was given, kept only so that a change can be reported.
+        // _previousKind is null until the first sprite has been traced.
+        private string _previousKind;
+        private object _previousScale;
+        private object _previousPhysics;
+        private object _previousCollision;
+
+        /// <summary>
+        /// Reports the engine values the next sprite is about to receive. Must be called before the
+        /// sprite is built, so that an unassigned Display is named ahead of the exception it causes.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceSprite(string kind)
+        {
+            if (_engine == null)
+            {
+                Debug.WriteLine(string.Format("AssetFactory: {0} requested from a factory without an engine", kind));
+                return;
+            }
+
+            object display = _engine.Display;
+            object physics = _engine.PhysicsManager;
+            object collision = _engine.CollisionManager;
+
+            TraceIfMissing(kind, "Display", display);
+            TraceIfMissing(kind, "PhysicsManager", physics);
+            TraceIfMissing(kind, "CollisionManager", collision);
+
+            if (display == null)
+            {
+                // Building the sprite is about to fail, so there is no scale to report or remember.
+                return;
+            }
+
+            object scale = _engine.Display.ScaleFactor;
+            Debug.WriteLine(string.Format("AssetFactory: creating {0} with scale {1}", kind, scale));
+
+            if (_previousKind != null)
+            {
+                TraceIfChanged("scale factor", _previousScale, scale);
+                TraceIfChanged("PhysicsManager", _previousPhysics, physics);
+                TraceIfChanged("CollisionManager", _previousCollision, collision);
+            }
+
+            _previousKind = kind;
+            _previousScale = scale;
+            _previousPhysics = physics;
+            _previousCollision = collision;
+        }
+
+        private void TraceIfMissing(string kind, string property, object value)
+        {
+            if (value == null)
+            {
+                Debug.WriteLine(string.Format("AssetFactory: {0} requested before the engine's {1} is assigned", kind, property));
+            }
+        }
+
+        private void TraceIfChanged(string name, object previous, object current)
+        {
+            if (!object.Equals(previous, current))
+            {
+                Debug.WriteLine(string.Format("AssetFactory: {0} differs from what the previous {1} was given; earlier sprites were given the old one", name, _previousKind));
+            }
+        }
+        #endregion
     }
 }
